A skill modifier can only be switched on or off or taken out by its source. There is no way to say that one is good for a fixed number of uses, such as a guaranteed crit for the next two hits, so every such skill has to keep its own counter elsewhere. Let a modifier optionally be created with a number of uses, let combat code spend them one at a time and learn whether the modifier applied, and have it read as inactive once they run out, even if it is switched on again. Its debug text should show the uses left. Modifiers created without a limit must behave and print as they do today.

Today the only thing about a SkillModifier that can change after construction is IsActive, a plain auto-property that the constructor sets to true. The stat, source ID, value and application type are fixed. So a modifier has two states, and something outside it must decide when to move between them. Nothing in the record can express "good for two hits", although that is a property of the modifier itself just as much as its value is.

The natural home for the count is therefore next to IsActive, and the outcome should be visible through IsActive. StatFloat already checks that flag and skips a modifier that is not active, so a used-up modifier drops out of totals there without a new check. A separate "is it spent" flag that each reader has to consult would be easy to forget, and those that forgot it would keep applying a bonus that has run out.

The awkward part is that IsActive is also written from outside: StatsModifierController sets it both to false and to true. If spending the last use merely set the flag to false, a later switch back to true would revive a spent modifier with nothing left to count. I keep the switched state in a private field and let the getter combine it with the uses left. The setter still records exactly what it is given, so for an unlimited modifier a write followed by a read gives the same answer as now. For a limited one, true means "switched on and not used up".

I represent the limit as a nullable int, with null meaning no limit. Using zero or minus one for "unlimited" would make a computed limit that lands on that number turn into a permanent bonus, which is the worst way to be wrong. With null, a limit of zero or less simply gives a modifier that reads inactive from the start. The constructor takes the limit as a trailing optional parameter, so the existing four-argument calls, such as the AlwaysCrit grant in ApplySkillDamageCommand, still compile and get an unlimited modifier.

Spending has to be an explicit call. Counting down whenever the value is read would be wrong, because a stat may be totalled many times for one hit, or for display alone. ConsumeUse therefore spends one use and returns whether the modifier applied. When the modifier is inactive it returns false and leaves the count alone, so a modifier switched off for a while keeps its uses. On an unlimited modifier it only reports that it is active, which lets combat code call it on every modifier without asking which kind it holds.

Take an AlwaysCrit modifier with value 1 meant for two hits. At present IsActive reads true after the first hit, the second and every one after, until someone intervenes. With a limit of 2, the first ConsumeUse returns true and leaves 1, the second returns true and leaves 0, and IsActive then reads false. A third call returns false and the count stays at 0. Setting IsActive to true at that point still reads false. The same modifier built without a limit returns true from every call, and its count stays null.

ToString promises to list every field, so it has to include the count, but only when there is one. For the limited modifier after one hit the text ends in "IsActive = True :: RemainingUses = 1"; for an unlimited one it ends at the IsActive value as it does now. The descriptions of IsActive, of the debug text and at the top of the file also need a word about the limit, or they would no longer tell the whole story.

Tests should pin the two-use sequence, the attempt to switch a spent modifier back on, a call while switched off that leaves the count alone, a limit of zero, and the unchanged debug text without a limit. One thing still has to be checked before a skill relies on this: if StatFloat keeps a computed total between reads, whoever spends the last use probably has to make it recompute, just as after switching a modifier off by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds skill modifier records and lets a list of them be shared as a Behavior Designer variable.
  * SkillModifier stores the stat, application type, source ID and value, with an IsActive flag that
- * is the only field settable after construction.
+ * is the only field settable after construction. A modifier can also be limited to a number of uses,
+ * which ConsumeUse counts down; once they run out the modifier reads as inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,56 @@
 
         /// <summary>
         /// Starts true in the constructor; StatFloat skips inactive modifiers when totalling.
+        /// Reads false once a limited modifier has no uses left, even if it is set to true again.
         /// </summary>
-        public bool IsActive {get;set;}
+        public bool IsActive
+        {
+            get { return isActive && (!RemainingUses.HasValue || RemainingUses.Value > 0); }
+            set { isActive = value; }
+        }
 
-        public SkillModifier(EStatType type, string skillIdProvider, float value, EquipmentStatType pApplicationType)
+        /// <summary>
+        /// Uses left before the modifier runs out; null when it is not limited.
+        /// </summary>
+        public int? RemainingUses {get; private set;}
+
+        private bool isActive;
+
+        public SkillModifier(EStatType type, string skillIdProvider, float value, EquipmentStatType pApplicationType, int? pMaxUses = null)
         {
             Type = type;
             SkillIDProvider = skillIdProvider;
             Value = value;
             ApplicationType = pApplicationType;
             IsActive = true;
+            RemainingUses = pMaxUses;
+        }
+
+        /// <summary>
+        /// Spends one use of a limited modifier and returns whether the modifier applied.
+        /// An inactive modifier spends nothing and returns false; an unlimited one has nothing to spend.
+        /// </summary>
+        public bool ConsumeUse()
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            if (RemainingUses.HasValue)
+            {
+                RemainingUses = RemainingUses.Value - 1;
+            }
+            return true;
         }
         
         /// <summary>
-        /// Debug text listing every field of the modifier.
+        /// Debug text listing every field of the modifier; the uses left appear only when it is limited.
         /// </summary>
         public override string ToString()
         {
-            return base.ToString() + " :: Type = " + Type + " :: SkillIDProvider = " + SkillIDProvider + " :: ApplicationType = " + ApplicationType + " :: Value = " + Value + " :: IsActive = " + IsActive;
+            var usesString = RemainingUses.HasValue ? " :: RemainingUses = " + RemainingUses.Value : string.Empty;
+            return base.ToString() + " :: Type = " + Type + " :: SkillIDProvider = " + SkillIDProvider + " :: ApplicationType = " + ApplicationType + " :: Value = " + Value + " :: IsActive = " + IsActive + usesString;
         }
 
         /// <summary>
